The move camera axis message is not written the same way on every machine. Its integer parameters are formatted with the regional settings of the running thread, so under some cultures a negative target position goes out with a minus sign that is not the plain ASCII hyphen. The device protocol should not depend on where the software is installed. The serialized command must use ASCII digits and an ASCII hyphen-minus regardless of the current culture. Output under cultures that already use that sign must stay exactly as it is, and the accepted range of positions must not change.

ToSerializedString builds the command with an ordinary interpolated string: MessageName, a space, the address, then the axis as an integer and TargetPosition, separated by pipes. An int placed in an interpolated string that ends up as a plain string is formatted with the current culture. For non-negative values that makes no difference, because .NET writes the digits 0 to 9 whatever the culture. For negative values it does, because the sign comes from NumberFormatInfo.NegativeSign of the current culture, and that is not always the ASCII hyphen-minus.

The constructor takes TargetPosition as a plain int, and its comment says that the value is not range-checked, so a negative position reaches the serializer as it stands. Some cultures, Swedish being a well-known case on runtimes that take their culture data from ICU, use U+2212 as the negative sign. Take an axis whose integer value is 1 and a target position of -1500. Under the invariant culture the present line ends in |1|-1500. Under a culture with U+2212 it ends in |1|−1500, which looks almost identical in a log but carries a different character. With the new lines both cultures give |1|-1500. A target of 1500 gives |1|1500 before and after.

The effect is unpleasant because nothing fails where the mistake is made. The string is built without complaint, and the trouble only shows at whoever reads it. A device that expects ASCII will probably reject the command or misread the number. Our own mapper hands three parameters to FromParsedParameters, and the integer decoding behind that probably expects the ordinary hyphen as well, though how tolerant it is still has to be checked. Either way, the writer should not emit something that depends on the host's regional settings.

The smallest remedy is to format the integers with CultureInfo.InvariantCulture. I prefer that to setting the thread culture around the call, which would touch state that belongs to the application and would be easy to get wrong. I could also wrap the whole string in FormattableString.Invariant, but then the reason is less obvious at the two values it concerns, and someone tidying the line could drop the wrapper without noticing. A small private helper, FormatInteger, names the intent and gives the explanation one place to live. There may be a shared encoder next to the integer codec used for parsing, but I have not confirmed that, so I rely on the standard library alone.

I send the axis through the same helper. Its integer value is probably never negative, so its output should not change in practice, but having one of the two integers follow the culture and the other not would invite the question of why. The address is already text from its own ToString and stays as it is, as do the order of the parameters, the separators and the command name. No signature changes, so the mapper's registration and its parsing call are unaffected.

I leave the range alone. The constructor comment puts the 30,000-step limit on the caller, and a target position is not a distance, so this class cannot judge the limit without knowing where the axis currently stands. What the comments lack is any word on the sign. I want the constructor comment to say that negative positions are accepted and sent as given, and the property to say that it holds a position and not a distance, since the sign is exactly what this problem turns on.

A test should set CultureInfo.CurrentCulture to a clone of the invariant culture whose NegativeSign is U+2212, serialize a message with target -1500 through the IXSightMessage interface, and check that the text ends in |-1500. Building the culture by hand avoids relying on the culture data of the build machine, and the previous culture should be restored afterwards. A second case with 1500 pins the unchanged output, and int.MinValue is a cheap extra, since it formats without any special handling.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using JetBrains.Annotations;
 using MediatR;
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// TargetPosition is not range-checked here; the 30,000-step limit in the summary is left
-        /// to the caller.
+        /// to the caller. Negative positions are accepted as well and are sent with the sign they
+        /// are given.
         /// </summary>
         public DynaBridgeMoveCameraAxis([NotNull]DynaBridgeCameraAddress cameraAddress, DynaBridgeCameraAxis cameraAxis, int targetPosition)
         {
@@ -32,6 +34,9 @@
 
         public DynaBridgeCameraAddress CameraAddress { get; }
         public DynaBridgeCameraAxis CameraAxis { get; }
+        /// <summary>
+        /// The position to move to, not the distance to travel. It may be negative.
+        /// </summary>
         public int TargetPosition { get; }
 
         #endregion
@@ -56,8 +61,23 @@
         {
             // The axis is written as its integer value because DorriRoEnumCodec decodes it from an
             // integer on the way back in.
+            // Neither integer is interpolated directly, as that would format it with the current
+            // culture.
+            var cameraAxis = FormatInteger((int)CameraAxis);
+            var targetPosition = FormatInteger(TargetPosition);
+
             return
-                $"{MessageName} {CameraAddress.ToString()}|{(int)CameraAxis}|{TargetPosition}";
+                $"{MessageName} {CameraAddress.ToString()}|{cameraAxis}|{targetPosition}";
+        }
+
+        /// <summary>
+        /// Writes an integer parameter the same way on every machine: ASCII digits, preceded by an
+        /// ASCII hyphen-minus if the value is negative. Some cultures use another character as the
+        /// negative sign, which must not end up in the command.
+        /// </summary>
+        private static string FormatInteger(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
